On the multiplayer end screen, a devolved technology differs from an evolved one only in its hex background and its wording. The icon, number and overlay are drawn at full strength either way, so a long history is hard to scan for what a player gave up. I want a setting on the hex, adjustable in the inspector, that darkens those parts for devolved entries, with the shade also adjustable. It should be off by default so existing screens look the same. Evolved technologies and used abilities must keep their normal colours, even when a hex is filled again.

The hex already separates devolved entries through the background: MP_Hex_Devolve_P1 for the local player's disease and MP_Hex_Devolve_P2 for the other one. Straight after that choice the code moves on to the picture, and there the only question is whether technology.customGraphic is null. Nothing in that step depends on whether the tech was gained or lost, so the most eye-catching part of the hex looks identical in both cases. That is the gap I want to close.

The least invasive way is to tint the widgets that are already there. UISprite and UITexture are both NGUI widgets with a color property, so the icon, customIcon, number, overlay and customOverlay can all be handled alike. The alternative the code suggests is another sprite name suffix for devolved techs, but that needs matching atlas art for every tech, and it does nothing for techs that use a custom texture. A colour multiply needs no new art.

I want this as an inspector option, because the look of the end screen is a design decision and the other parts of this component are wired up there too. A public bool, tintDevolved, stays false unless someone ticks it, and a public Color, devolvedTint, starts at half brightness with full alpha. Prefabs saved before these fields exist should pick up the initial values, so they keep their present look.

Multiplying is better than assigning a fixed colour. A designer may have given a widget its own colour in the prefab, and assigning grey would throw that away. With an icon colour of (1, 1, 1, 1), a devolved tech draws the icon at (1, 1, 1, 1) today; with the option on and the default shade it becomes (0.5, 0.5, 0.5, 1). An overlay coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), which keeps its hue. With the option off, both stay exactly as they are.

Refilling needs care. If the tint were multiplied into the current colour each time, a hex filled twice with devolved techs would go from 0.5 to 0.25, and one later filled with an evolved tech would stay dark. So I keep the colours each widget has before the first tint in untintedColors and always compute from those. Two devolved fills in a row both give 0.5, and an evolved fill after them gives 1 again. The end screen creates a new child from a prefab and fills it with SetHistory, so a refill is probably rare today, but both filling methods are public and the result should not depend on what a hex showed before.

The colours are captured only when a tint is really about to be applied. Until then the helper returns without reading or writing any colour, which makes the default path safe: a hex with the option off, or one that has only ever shown evolved techs, is never touched. The cost is that once a hex has been tinted, later fills write the remembered colours back, so a colour set from elsewhere in between would be overwritten. I accept that, since such a change is unlikely on a history entry.

The technology path passes !history.evolved to the helper, placed before the icon branch. The order does not matter for the result, because the colour belongs to the widget and not to the sprite name or to which object is active. Tinting all five widgets, including those that end up hidden, avoids repeating the choice between sprite and custom texture, and a hidden widget costs nothing visually.

The ability path has to take part as well, although abilities are never devolved. It reactivates the icon, so a hex that previously showed a darkened tech would otherwise draw the ability icon dark. Passing false there restores the colour, or does nothing if the hex was never tinted. The name label, the day label and the background stay outside the tint, because the text has to remain readable and the background already has its own devolve art.

One thing still has to be checked in the running game: the custom icon and custom overlay draw through their own materials, and the tint shows there only if the shader multiplies by the widget colour. NGUI shaders usually do, so it is probably fine, but one tech with a custom graphic should be looked at with the option on.

A test should pin down four cases on a single hex. With the option off, a devolved tech leaves all five colours alone. With it on, a devolved tech multiplies them by devolvedTint, and a second devolved fill gives the same values. An evolved tech or an ability afterwards brings back the starting colours. Finally, clearing the option between two fills also restores them on the next fill, because the helper reads the flag every time.

@@ -3,7 +3,8 @@
  * devolved technology or a used active ability. SetHistory picks the path by the entry's runtime
  * type and does nothing for other types. Each path sets the name and day labels and chooses a
  * background by whether the entry belongs to the local player's disease. It then shows a sprite
- * icon or a custom texture, with an optional number and overlay. SetTechEmpty sets the Hex_Evolved
+ * icon or a custom texture, with an optional number and overlay. With tintDevolved set, those parts
+ * are darkened by devolvedTint for devolved technologies only. SetTechEmpty sets the Hex_Evolved
  * background and hides every other part.
  */
 using System;
@@ -26,6 +27,23 @@
 	public UITexture customOverlay;
 
 	public UISprite number;
+
+	/// <summary>
+	/// When set, the icon, number and overlay of a devolved tech are multiplied by devolvedTint.
+	/// Evolved techs and abilities always keep their normal colours.
+	/// </summary>
+	public bool tintDevolved;
+
+	/// <summary>
+	/// Multiplied into the colour each widget has in the prefab; only used when tintDevolved is set.
+	/// </summary>
+	public Color devolvedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Widget colours from before the first tint, in the order used by ApplyDevolvedTint. Stays null
+	/// until a tint is applied.
+	/// </summary>
+	private Color[] untintedColors;
 
 	/// <summary>
 	/// Per-hex material copies made on first use, so setting _MaskInvert or textures on them leaves
@@ -96,6 +114,7 @@
 		{
 			this.background.spriteName = ((!isMyDisease) ? "MP_Hex_Devolve_P2" : "MP_Hex_Devolve_P1");
 		}
+		this.ApplyDevolvedTint(!history.evolved);
 		if (technology.customGraphic != null)
 		{
 			NGUITools.SetActive(this.customIcon.gameObject, true);
@@ -144,6 +163,40 @@
 			{
 				this.overlay.spriteName = overlay + MPEndscreenTechHex.iconSuffix;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Darkens the icon, number and overlay widgets for a devolved tech, or puts their own colours
+	/// back. Always works from the untinted colours, so filling a hex again never darkens it twice.
+	/// </summary>
+	private void ApplyDevolvedTint(bool devolved)
+	{
+		bool tinted = this.tintDevolved && devolved;
+		if (!tinted && this.untintedColors == null)
+		{
+			// Never tinted so far, so there is nothing to put back.
+			return;
+		}
+		UIWidget[] widgets = new UIWidget[]
+		{
+			this.icon,
+			this.customIcon,
+			this.number,
+			this.overlay,
+			this.customOverlay
+		};
+		if (this.untintedColors == null)
+		{
+			this.untintedColors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				this.untintedColors[i] = widgets[i].color;
+			}
+		}
+		for (int j = 0; j < widgets.Length; j++)
+		{
+			widgets[j].color = ((!tinted) ? this.untintedColors[j] : (this.untintedColors[j] * this.devolvedTint));
 		}
 	}
 
@@ -160,6 +213,8 @@
 		NGUITools.SetActive(this.customIcon.gameObject, false);
 		NGUITools.SetActive(this.icon.gameObject, true);
 		this.icon.spriteName = activeAbility.aaGraphicPc + MPEndscreenTechHex.iconSuffix;
+		// An ability is never devolved; this clears a tint left by an earlier entry.
+		this.ApplyDevolvedTint(false);
 		NGUITools.SetActive(this.number.gameObject, false);
 		NGUITools.SetActive(this.overlay.gameObject, false);
 		NGUITools.SetActive(this.customOverlay.gameObject, false);
